OrbitCamera can only show one clip. When it ends, the battle UI comes back and the object is destroyed, and calling PlayAni earlier cuts the running clip short, so a camera performance made of several shots is impossible.

Let callers line up further clips with QueueAni(name), which returns false if the clip cannot be loaded and starts at once if nothing is playing. SkipAni() should move on to the next shot. The UI and cleanup should come only after the last shot. PlayAni and StopAni should drop anything waiting, and loaded clip copies should not outlive their use.

The component treats one clip as its whole life. Update waits until m_IsPlay is true and the Animation no longer plays m_name, then removes the clip, calls ShowBattleUI(true) and destroys its own GameObject. There is no point between the end of a clip and the destruction of the object where a second shot could step in.

The other way in is PlayAni, and it is no help either. It calls StopAni before it loads anything, so calling it while a clip runs cuts that clip off. A caller who wants shot A followed by shot B has to guess the moment A ends: too early and A is truncated, too late and the object is already marked for destruction. The need is for the component itself to know what comes next, because only Update sees the end of the clip.

I keep the end-of-clip test in Update exactly as it stands and change what follows it. Once the finished clip is removed, Update looks at a queue of waiting shots. If one is there, it starts that shot and returns. Only with an empty queue does it clear m_IsPlay, bring the UI back and destroy the object. A sequence of one therefore goes through the same final steps as today.

Unity's Animation has its own PlayQueued, and I considered leaning on it. It works on clips that are already registered, though, whereas this class registers one clip at a time under m_name and uses that name both to detect the end and to remove the clip. Queued playback would blur which name to watch, and StopAni would have to unregister a whole set. Keeping the waiting shots on my side leaves the one-registered-clip rule intact.

Take PlayAni("A") followed by a request for "B" while A still runs. Under the present lines the only such request is PlayAni("B"): StopAni stops A and empties m_name, B is registered, and A is never seen to its end. Under the new lines QueueAni("B") leaves m_name at "A" and the queue at one entry. When A stops, m_name goes to "" and then to "B", m_IsPlay stays true throughout, and the UI call is not reached. When B stops the queue is empty, so m_IsPlay becomes false, the UI is shown and the object goes.

To let Update start a shot, the playback half of PlayAni has to be callable with a clip that is already loaded. I split it off as StartClip, which takes the clip and its name and keeps the existing checks for a null m_curAnim and a null clip. PlayAni then amounts to preparing the Animation, stopping what is there and starting the loaded clip. Every shot passes through the same start, so a later shot is set up just like the first.

I load a waiting clip when it is queued, not when its turn comes. That lets QueueAni report a missing asset at once through its return value, and it keeps a Resources load out of the moment of the cut. The cost is that queued clips sit in memory while they wait, which I accept for what is likely a handful of shots. A failed load leaves the running clip and the queue untouched.

If m_IsPlay is false when QueueAni is called, there is nothing to wait for, so it hands over to PlayAni and returns m_IsPlay, which is true only if the clip really started. This also covers a sequence whose first name is wrong: PlayAni on a fresh instance starts nothing, and the next queued shot simply becomes the first.

StopAni needs care, because CameraManager calls both PlayAni and StopAni on this component. Today StopAni empties m_name but leaves m_IsPlay alone, so after stopping a running clip the next Update finds nothing playing under "" and goes on to the UI call and the destruction. I must not turn that into "advance to the next shot". StopAni therefore clears the queue before it removes the clip. With B waiting, the queue drops to zero, m_name becomes "", and the next Update finishes just as it does now.

That same leftover state is useful for skipping. Removing only the running clip while leaving the queue alone makes the next Update see that nothing is playing and take the next shot, or finish if there is none. SkipAni is just that, with no second code path for advancing. It also matters for a clip set to loop, which never stops by itself and would otherwise hold up everything behind it. When nothing is running m_name is empty and the call does nothing.

Calling StopAni and then QueueAni before the next Update is a corner worth settling. m_IsPlay is still true, so the shot goes into the queue and Update picks it up instead of finishing. That matches what happens today when PlayAni follows StopAni in the same frame: the newer request wins. PlayAni with a bad name during a sequence drops the running and waiting shots, and the next Update finishes, which is the present outcome for a single clip.

Loaded clips also need an owner. LoadAniClip hands back a fresh copy, and the present removal steps take the clip off the Animation and clear the name without destroying that copy. With one clip per object this is a small leftover, but sequences multiply it. I keep a reference to the running copy in m_curClip and destroy it as the clip is removed; ClearWaiting does the same for copies never played. Destroying the copy after RemoveClip means the Animation no longer depends on it.

OnDestroy, empty today, covers the case where something else destroys the object mid-sequence. It releases the waiting copies and the running one, and does not touch the Animation, since that component may be going away at the same time. After a normal finish both are already gone, so it has nothing left to do.

Tests should pin down the order of events: with two shots the battle UI call happens once, after the second, and the object survives the first. They should check that StopAni with a shot waiting ends without playing it, that SkipAni on the last shot finishes normally, that a missing name returns false without disturbing the running clip, and that queueing the same name twice plays it twice. The last works because the first registration is removed before the second is made. A single PlayAni left to run out should still end in the UI call and the destruction.

@@ -1,9 +1,10 @@
 /*
- * Plays a camera animation clip on the child object CloseCamera. When the clip finishes, it shows
- * the battle UI again and destroys its own GameObject. PlayAni finds or adds an Animation
- * component, loads the clip from Resources and records its name in m_name. StopAni and Update use
- * that name to stop and remove the clip.
+ * Plays a sequence of camera animation clips on the child object CloseCamera. When the last clip
+ * finishes, it shows the battle UI again and destroys its own GameObject. PlayAni finds or adds an
+ * Animation component and starts a new sequence, QueueAni puts further clips behind it. Only the
+ * running clip is registered; its name is in m_name and is used to stop and remove it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrbitCamera : MonoBehaviour
@@ -18,6 +19,11 @@
     Transform m_transform;
     bool m_IsPlay = false;
 
+    // Clips waiting behind the running one, already loaded, with the names to register them under.
+    Queue<KeyValuePair<string, AnimationClip>> m_waitClips = new Queue<KeyValuePair<string, AnimationClip>>();
+    // Loaded copy of the running clip, kept so that it can be destroyed once the clip is removed.
+    AnimationClip m_curClip;
+
     void Awake()
     {
         m_transform = transform;
@@ -30,6 +36,13 @@
 
     void OnDestroy()
     {
+        // The loaded copies do not belong to the GameObject, so they are released here when it goes
+        // away in the middle of a sequence.
+        ClearWaiting();
+        if (null != m_curClip)
+        {
+            Destroy(m_curClip);
+        }
     }
     void Start()
     {
@@ -54,11 +67,15 @@
                 m_curAnim = m_cameraRoot.AddComponent<Animation>();
             }
         }
-        // Stops and removes any previous clip so only one is registered at a time.
+        // Drops the previous clip and everything waiting, so a new sequence begins here.
         StopAni();
+        StartClip(LoadAniClip(aniName), aniName);
+    }
+
+    void StartClip(AnimationClip anim, string aniName)
+    {
         if (m_curAnim != null)
         {
-            AnimationClip anim = LoadAniClip(aniName);
             if (null != anim)
             {
                 if (null != m_camera)
@@ -71,6 +88,7 @@
                 m_curAnim.enabled = true;
                 m_curAnim.AddClip(anim, aniName);
                 m_name = aniName;
+                m_curClip = anim;
                 m_curAnim.Play(aniName);
                 // Arms Update to watch for the end of this clip.
                 m_IsPlay = true;
@@ -78,7 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// 当前动画结束后接着播放
+    /// </summary>
+    /// <param name="aniName"></param>
+    /// <returns>false if the clip cannot be loaded</returns>
+    public bool QueueAni(string aniName)
+    {
+        if (!m_IsPlay)
+        {
+            // Nothing to wait for, so this clip opens the sequence.
+            PlayAni(aniName);
+            return m_IsPlay;
+        }
+        // Loaded now and not at the cut, so a missing clip is reported to the caller at once.
+        AnimationClip anim = LoadAniClip(aniName);
+        if (null == anim)
+            return false;
+        m_waitClips.Enqueue(new KeyValuePair<string, AnimationClip>(aniName, anim));
+        return true;
+    }
+
+    /// <summary>
+    /// 跳过当前动画
+    /// </summary>
+    public void SkipAni()
+    {
+        // Update then sees that nothing is playing and moves on to the next clip, or finishes.
+        RemoveCurrentClip();
+    }
+
     public void StopAni()
+    {
+        // Waiting clips go first, otherwise Update would carry on with the next one.
+        ClearWaiting();
+        RemoveCurrentClip();
+    }
+
+    void RemoveCurrentClip()
     {
         // An empty m_name means no clip was added, so there is nothing to remove.
         if (m_curAnim != null && m_name.Length > 0)
@@ -86,6 +141,8 @@
             m_curAnim.Stop();
             m_curAnim.RemoveClip(m_name);
             m_name = "";
+            Destroy(m_curClip);
+            m_curClip = null;
         }
     }
 
@@ -112,8 +169,8 @@
 
     AnimationClip LoadAniClip(string path)
     {
-        // Returns null when the asset is missing or is not an AnimationClip, and PlayAni then does
-        // nothing.
+        // Returns a fresh copy that has to be destroyed after use, or null when the asset is missing
+        // or is not an AnimationClip. PlayAni then starts nothing and QueueAni returns false.
         Object prefab = Resources.Load(path);
         if (null == prefab)
             return null;
@@ -123,16 +180,28 @@
     string m_name = "";
     void Update()
     {
-        // When the clip stops, the whole object is destroyed, so each instance plays a single clip
-        // to its end.
+        // When the clip stops, the next waiting one takes over. The whole object is destroyed once
+        // none is left, so each instance plays a single sequence to its end.
         if (m_IsPlay == true && !m_curAnim.IsPlaying(m_name))
         {
+            RemoveCurrentClip();
+            if (m_waitClips.Count > 0)
+            {
+                KeyValuePair<string, AnimationClip> next = m_waitClips.Dequeue();
+                StartClip(next.Value, next.Key);
+                return;
+            }
             m_IsPlay = false;
-            m_curAnim.Stop();
-            m_curAnim.RemoveClip(m_name);
-            m_name = "";
             BattleUIManager.Instance.ShowBattleUI(true);
             Destroy(gameObject);
+        }
+    }
+
+    void ClearWaiting()
+    {
+        while (m_waitClips.Count > 0)
+        {
+            Destroy(m_waitClips.Dequeue().Value);
         }
     }
 
